Effects built on a PlayableDirector are only half supported by EffectController. Their speed and time scale move the completion timer but not the timeline, JumpTime does nothing, and Duration never reflects the timeline's length. The picture and OnComplete therefore drift apart, and a freeze does not freeze anything on screen.

Timeline effects should play at the combined speed, on game time, report their playable length as Duration, jump together with the timer, and start from their initial time on each activation. A director with no timeline assigned keeps the duration it has. Particle effects must behave as they do now.

Awake looks for a PlayableDirector and, when it finds one, does nothing at all: the branch is empty and its own comment says that subController stays null, that OnSpeedChanged and JumpTime return early, and that duration is never recomputed. A class named TimelineSubController is already written for this case, with a duration, a speed and a jump, but the branch where it belongs does not create it. So the need is plain from the code: the timeline half of the controller exists in outline and is not connected.

The effect of that gap is worse than a missing feature, because the timer still runs. Update adds Time.deltaTime times speed and timeScale to elapsedTime and compares the sum with duration, whether or not anything on screen follows that speed. For a timeline object the timer obeys speed and the director does not, so the moment of completion and the picture agree only when the product happens to be 1 and duration happens to hold the right value.

Take a timeline of 4 seconds with speed 2 and timeScale 1. Under the present lines duration stays at whatever the field holds. If that is 0, the first Update already satisfies elapsedTime >= duration and the effect completes at once. If it holds 4, the timer completes after 2 real seconds while the director, running at its own pace, is only half way through. Under the new lines Duration is 4, the root of the timeline graph runs at speed 2, and both reach the end after about 2 real seconds.

The freeze case matters in practice. The all-out attack effect in the duel scene calls SetTimeScale(0f) and later SetTimeScale(1f) on its controller. If such a prefab carries a director, the timer stops today but the timeline plays on. With the new lines the zero goes to the graph as its speed, which holds the current pose, and the later 1 lets it continue from there.

The obvious route is to create the existing class as it stands, but I do not want its way of driving time. It puts the director in Manual mode and calls Evaluate every frame. Evaluating by hand is treated by Timeline as scrubbing, so audio tracks and signals would probably fall silent on effects that play them today. Setting the speed on the root playables leaves the director to do its normal playback, only faster, slower or not at all. That fits the request better and risks less in existing prefabs.

For the same reason the constructor selects DirectorUpdateMode.GameTime instead of Manual. The completion timer uses Time.deltaTime, so it follows Time.timeScale, and a director left on unscaled time or the audio clock would part from it as soon as the game slows down. This does override a different choice made on a prefab, which is a visible consequence and is why the task mentions game time.

The speed lives in the playable graph, and the graph is created when the director plays and can be built again later. OnEnable may run before the director on the same object has started, in which case there is no valid graph to write to. ApplySpeed therefore checks graph.IsValid() and quietly does nothing when it fails, and the sub-controller's Update calls it again every frame until the effect completes. It compares before it writes, so a frame on which nothing changed costs only a read. I considered listening to the director's played event, but a check each frame does not depend on when that event is raised relative to the building of the graph.

I keep the timeline sub-controller in a field of its own rather than assigning it to subController. The declared type of subController still has to be checked, and it is probably shaped around the particle class or a small shared contract. A separate field makes the change independent of that, and it leaves the particle path alone: when timelineController is null, every method falls through to the lines that run today. I also keep the public signatures of TimelineSubController as they are, including the seconds parameter of Update, which it no longer needs.

The length needs some care. A director can start at an initialTime other than zero, and then it plays only the rest of the timeline. For a 4 second timeline with an initialTime of 1, reading director.duration alone gives 4, although playback at speed 1 ends after 3 seconds. GetPlayLength subtracts the initial time and gives 3. It does not divide by speed, because elapsedTime is already counted in scaled seconds.

A director may also have no playable asset. GetPlayLength returns 0 then, and writing that into duration would make the effect complete on its first Update even where the field holds a useful value. So OnSpeedChanged takes the sub-controller's value only when it is above zero, and otherwise leaves duration as it is. Where a timeline does exist, its length replaces whatever the field held. EffectTool returns effect.Duration to its callers, so they receive the real length for timeline effects from now on.

JumpTime has to move two things by one amount. Since elapsedTime is in scaled seconds, the timeline must advance by the scaled step too, not by the raw argument as the present OnJumpTime does. With speed 2 and timeScale 1, JumpTime(0.5f) today returns early and changes nothing for a timeline; under the new lines both elapsedTime and director.time advance by 1. The director's time is held between the initial time and the end, and elapsedTime is not allowed below zero, so a large step backwards lands both at the start. A step past the end leaves the director on its last position and lets the next Update report completion.

A jump after completion is the one case I shut out. A director that has played to its end may have stopped and reset its time, and evaluating it then would show an early pose of a finished effect. JumpTime therefore returns for a timeline once completed is set. While the effect is running, Evaluate is still called after the jump, so the new position is shown at once instead of waiting for the director's next update.

Activation needs a rewind as well. OnEnable sets elapsedTime to 0, so a reused object whose director still holds the position of its last run would start with timer and picture apart. Rewind sets the time to initialTime, which is harmless if the director has already begun from there. I deliberately do not call Play: whether a director starts by itself is a setting on the prefab, and an effect started by other code should go on being started by it. If it starts late, the timer still counts from activation, as it does now.

Tests should pin down the shared clock first: with a 4 second timeline and speed 2, Duration is 4 and director.time stays within about a frame of elapsedTime until OnComplete fires once. Further cases are a time scale of 0 that holds director.time still and resumes at 1, an initialTime of 1 giving a Duration of 3, a jump forward and one back past the start, a second activation beginning at the initial time, and a director without an asset keeping its duration. One particle prefab should run through the same calls to show that its path has not moved.

@@ -4,6 +4,8 @@
  * OnComplete once and can destroy the object. OnSpeedChanged pushes the combined speed to the
  * sub-controller and reads back its duration, so every change to speed or timeScale passes through
  * it. OnEnable resets the timer, the time scale and the callback on each activation.
+ * An object with a PlayableDirector is driven through its timeline, any other object through its
+ * particle systems. Both follow the same combined speed, so the picture and the timer stay in step.
  */
 using ZenviRen.CommonTools;
 using Melvezo;
@@ -18,6 +20,9 @@
     [DisallowMultipleComponent]
     public partial class EffectController : MonoBehaviour, IHolderable
     {
+        // Set only for objects with a PlayableDirector; subController stays null for those.
+        private TimelineSubController timelineController;
+
         public float Speed
         {
             get
@@ -51,6 +56,11 @@
             // The callback is cleared on each enable, so callers must assign OnComplete after the
             // object is enabled.
             this.OnComplete = null;
+            if (timelineController != null)
+            {
+                // elapsedTime starts again from zero, so the timeline has to start again with it.
+                timelineController.Rewind();
+            }
             this.OnSpeedChanged();
         }
 
@@ -63,11 +73,12 @@
         [UnityHandler]
         void Awake()
         {
-            // Only objects without a PlayableDirector get a particle sub-controller. Objects with
-            // one keep subController null, so OnSpeedChanged and JumpTime return early and
-            // duration is never recomputed.
+            // An object gets exactly one sub-controller. A timeline may drive particle systems
+            // itself, so an object with a PlayableDirector gets no particle sub-controller that
+            // would change their speed a second time.
             if (gameObject.GetComponent<PlayableDirector>() != null)
             {
+                timelineController = new TimelineSubController(gameObject);
             }
             else
             {
@@ -89,8 +100,13 @@
                 return;
             }
             
-            // elapsedTime counts scaled time, the same units as the particle duration. With speed
-            // 2 and timeScale 0.5, a 0.1 s frame adds 0.1.
+            if (timelineController != null)
+            {
+                timelineController.Update(Time.deltaTime);
+            }
+
+            // elapsedTime counts scaled time, the same units as the particle duration and the
+            // timeline length. With speed 2 and timeScale 0.5, a 0.1 s frame adds 0.1.
             this.elapsedTime += Time.deltaTime * (this.speed * this.timeScale);
             
             // completed stops further checks, so OnComplete fires at most once per enable.
@@ -111,6 +127,23 @@
 
         public void JumpTime(float seconds)
         {
+            if (timelineController != null)
+            {
+                // A finished director may have stopped and reset its time. Moving it now would
+                // show an early pose of an effect that is already over.
+                if (this.completed)
+                {
+                    return;
+                }
+
+                // The timeline scales the seconds by the same combined speed, so it moves as far
+                // as elapsedTime does. Neither goes back past the start.
+                float scaledSeconds = seconds * (this.speed * this.timeScale);
+                this.elapsedTime = Math.Max(0.0f, this.elapsedTime + scaledSeconds);
+                timelineController.OnJumpTime(seconds);
+                return;
+            }
+
             if (subController == null)
             {
                 return;
@@ -136,6 +169,18 @@
         [Button]
         void OnSpeedChanged()
         {
+            if (timelineController != null)
+            {
+                timelineController.OnChangeSpeed(this.speed * this.timeScale);
+                // A director without a timeline has no length to give. The duration is left as it
+                // is then, because zero would complete the effect on its first Update.
+                if (timelineController.Duration > 0.0f)
+                {
+                    this.duration = timelineController.Duration;
+                }
+                return;
+            }
+
             if (subController == null)
             {
                 return;
@@ -206,30 +251,81 @@
             {
                 this.timeScale = 1.0f;
                 this.director = owner.GetComponent<PlayableDirector>();
-                // Manual mode stops the director from advancing by itself; time moves only through
-                // Update and OnJumpTime, each followed by Evaluate.
-                this.director.timeUpdateMode = DirectorUpdateMode.Manual;
+                // The director advances by itself and only its speed is set from here. In game time
+                // it follows Time.timeScale, as the Time.deltaTime behind elapsedTime does.
+                this.director.timeUpdateMode = DirectorUpdateMode.GameTime;
             }
 
             public float Duration { get; set; }
 
             public void Update(float seconds)
             {
-                this.director.time += seconds * timeScale;
+                // The director moves its own time. Its graph may have been built after the last
+                // speed change, though, and a new graph always starts at speed 1.
+                this.ApplySpeed();
+            }
+
+            public void OnJumpTime(float seconds)
+            {
+                if (this.director.playableAsset == null)
+                {
+                    return;
+                }
+
+                double start = this.director.initialTime;
+                double end = Math.Max(start, this.director.duration);
+                double target = this.director.time + seconds * this.timeScale;
+                this.director.time = Math.Min(Math.Max(target, start), end);
+                // Evaluate shows the new position at once instead of on the director's next update.
                 this.director.Evaluate();
             }
 
-            public void OnJumpTime(float seconds)
-            {
-                this.director.time += seconds;
-                this.director.Evaluate();
-            }
-
             public void OnChangeSpeed(float speed)
             {
                 this.timeScale = speed;
+                this.ApplySpeed();
                 // The duration comes from the timeline's own length and is not divided by speed.
-                this.Duration = (float)this.director.duration;
+                this.Duration = this.GetPlayLength();
+            }
+
+            public void Rewind()
+            {
+                // A reused object can come back with the position of its last run. Whether the
+                // director starts playing is left to its own settings.
+                this.director.time = this.director.initialTime;
+            }
+
+            private float GetPlayLength()
+            {
+                if (this.director.playableAsset == null)
+                {
+                    return 0.0f;
+                }
+
+                // Playback begins at initialTime, so only the rest of the timeline is played; a
+                // length of 4 with an initial time of 1 gives 3.
+                return (float)Math.Max(0.0, this.director.duration - this.director.initialTime);
+            }
+
+            private void ApplySpeed()
+            {
+                // There is no graph before the director has started or after it has stopped.
+                PlayableGraph graph = this.director.playableGraph;
+                if (!graph.IsValid())
+                {
+                    return;
+                }
+
+                int rootCount = graph.GetRootPlayableCount();
+                for (int i = 0; i < rootCount; i++)
+                {
+                    // Speed 0 holds the current pose, and everything below a root follows it.
+                    Playable root = graph.GetRootPlayable(i);
+                    if (root.IsValid() && root.GetSpeed() != this.timeScale)
+                    {
+                        root.SetSpeed(this.timeScale);
+                    }
+                }
             }
         }
     }
